Storing several account logins for one marketplace can only be done one account at a time today. Each save checks its own entry only when it comes to it. So a batch with one bad entry fails partway, after the earlier accounts are already on the server. For "barotem", every single save also repeats the list request that confirms the server supports marketplace separation. Moving a set of legacy logins should be a single call. That call should reject the whole batch before anything is sent if any entry is unusable, and it should confirm server support only once. Single saves must behave exactly as they do now.

Right now the client has one way to write a login: SaveAsync. It checks the session and normalizes the marketplace. For "barotem" it calls EnsureMarketplaceAwareServerAsync, which posts to the list endpoint and requires the reply to echo the marketplace. Only then does it trim the identifier and check the limits: a valid index, an identifier of 1 to 32 characters and a password of 1 to 128 characters. Last, it builds the request dictionary and posts it. Anyone holding several accounts has to loop over SaveAsync. The bootstrap that migrates legacy logins already does this, calling SaveAsync once per account index after a LoadAllAsync.

That loop has two costs. The first is correctness. Each entry is checked only when its turn comes, so if the third entry has a 33-character identifier, the first two are already written when the InvalidOperationException arrives. The caller ends up with a server state that is neither the old one nor the intended one. The second is waste for "barotem". The probe runs before every write, so a three-account batch sends three list requests that all ask the same question of the same server.

Take a concrete case. A caller wants "barotem" entries for indexes 0, 1 and 2, and index 2 carries a 33-character identifier. With the present lines, the sequence is probe, save 0, probe, save 1, probe, then the argument check for index 2 throws. That is five requests, and two entries are left on the server. With the new batch method, the session check passes, the check pass reaches index 2 and throws the same "서버에 저장할 아이템매니아 로그인 정보가 올바르지 않습니다." message, and no request is made at all.

A valid "barotem" batch with indexes 3 and 1 shows the other half. Today, in that order, it is probe, save 3, probe, save 1: four requests. The new method sends one probe, then posts index 1 and then index 3. That is three requests, in a deterministic ascending order that does not depend on how the caller's dictionary enumerates.

I want a new batch method next to SaveAsync rather than a change to SaveAsync itself. SaveAsync documents its order: session, then probe, then arguments. The existing tests expect a "barotem" save on a server that does not echo the marketplace to fail with InvalidOperationException from the probe. Reordering the single-entry path would change which failure a caller sees when both the server and the arguments are wrong. That is a visible difference nobody asked for. The batch method is new, so it can choose the stricter order from the start: session, then every entry, then the single probe, then the posts.

The method takes an IDictionary<int, AccountCredential>. That type is already what LoadAllAsync hands back, so a caller can load, adjust and write back the same shape. The key is the account index, and UserId and Password are the values to store. A null dictionary is a programming error, so it throws ArgumentNullException. An empty dictionary returns after the session check without touching the network, and that includes skipping the "barotem" probe, since nothing would be written. A null AccountCredential value is treated as an entry with no identifier. It fails the same length check and gets the same message, so I don't need a separate error text.

To keep the batch and the single save from drifting apart, I'm moving two pieces out of SaveAsync into private helpers. One holds the argument check with its trim and limits, and returns the trimmed identifier. The other builds the request dictionary with the same five fields: marketplace, account_index, marketplace_account_id, marketplace_password and source_device. SaveAsync calls both in exactly the place where the inline code stood, after the probe. Its behaviour, its exception types and its messages stay the same. The request body the server sees also stays field for field the same, so the protocol does not move. The save failure text "로그인 정보를 서버에 저장하지 못했습니다." becomes a constant that both paths pass to SendAsync, so the "(HTTP n)" suffix still reads the same.

During the check pass, the batch copies each entry into its own AccountCredential holding the trimmed identifier and the password as typed. The posts then read only from that copy. A caller that changes its dictionary while the awaits are in flight cannot slip an unchecked value into a request. This also avoids looking up the caller's dictionary a second time.

Posts go one at a time through the existing private SendAsync, so the status mapping is shared. A 401 or 403 still becomes ProductAuthException, and any other non-2xx status becomes InvalidOperationException with the code appended. If a post fails midway, I let the exception propagate unchanged. Entries at lower indexes stay saved, and the doc comment says so plainly. The server has no transactional batch endpoint, and I'm not going to invent one or change the protocol. What the batch can honestly promise is that nothing is sent when any entry is invalid, and that partial failure only ever comes from the server side or from cancellation. Because the posts run in ascending index order, the caller can tell which indexes are done from the failing index.

Between posts I call token.ThrowIfCancellationRequested. FirebaseProductAuthClient.SendAsync probably observes the token during the request itself. The explicit check also keeps a cancelled batch from starting the next post after a successful one. This is standard library and introduces nothing new.

I'm not sharing the probe result across separate calls or caching it on the instance. Each batch asks once, and each single SaveAsync still asks once, as today. A server that is redeployed between calls is judged afresh, which is what the "barotem" safety check exists for. DeleteAsync and LoadAllAsync are untouched. A batch delete is a separate question, and loading already returns every row in one request.

Comments need to follow. The class header gains a sentence describing the batch write and its check-everything-first rule. The SaveAsync summary stays accurate about its own order, but I'm pointing out that the batch checks entries before the probe. The EnsureMarketplaceAwareServerAsync summary says the probe aborts "the caller's write"; for the batch it aborts all of the caller's writes before any is sent, so I'm wording it that way. The comment about the identifier and password limits moves with the check into the helper. It still says those are the limits LoadAllAsync applies to rows it reads back, and that remains true.

A test should pin several things. First, a batch containing one invalid entry throws InvalidOperationException and leaves the server list unchanged. Second, a valid "barotem" batch against a marketplace-aware fake server issues exactly one list request before its saves. Third, saves arrive in ascending index order. Fourth, an empty batch makes no request even for "barotem". Fifth, a 500 on the second save leaves the first entry stored and surfaces a message containing "(HTTP 500)". Sixth, a batch built from LoadAllAsync output round-trips to the same dictionary. The existing single-save tests should pass untouched. That includes the "barotem" rejection and the 33-character identifier case.

@@ -4,8 +4,10 @@
  * dictionary keyed by account index. Every call first passes EnsureSession and sends the session's
  * IdToken as a bearer header through FirebaseProductAuthClient.SendAsync. For the "barotem"
  * marketplace, each write is preceded by a list request whose reply must echo that marketplace, so
- * a server that ignores the marketplace field is never sent a write. Replies of 401 or 403 become
- * ProductAuthException, and any other non-2xx reply becomes InvalidOperationException.
+ * a server that ignores the marketplace field is never sent a write. SaveManyAsync writes several
+ * entries for one marketplace: it checks every entry before sending anything and, for "barotem",
+ * probes the server once for the whole batch. Replies of 401 or 403 become ProductAuthException,
+ * and any other non-2xx reply becomes InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,12 @@
         private const string SaveUrl = "https://credentials.example/saveMarketplaceCredential";
         private const string DeleteUrl = "https://credentials.example/deleteMarketplaceCredential";
         private const string ListUrl = "https://credentials.example/listMarketplaceCredentials";
+        private const string SaveFailureMessage = "로그인 정보를 서버에 저장하지 못했습니다.";
 
         /// <summary>
         /// Checks run in this order: session, then the server probe for "barotem", then the
         /// arguments, so for "barotem" an invalid argument still costs one list request before the
-        /// throw.
+        /// throw. SaveManyAsync instead checks every entry before its probe.
         /// </summary>
         internal async Task SaveAsync(
             ProductAuthSession session,
@@ -45,22 +48,51 @@
             string normalizedMarketplace = ProductMarketplaceKind.Normalize(marketplace);
             if (normalizedMarketplace == ProductMarketplaceKind.Barotem)
                 await EnsureMarketplaceAwareServerAsync(session, normalizedMarketplace, token).ConfigureAwait(false);
-            // The identifier is trimmed and must then be 1 to 32 characters; the password is kept
-            // as typed and must be 1 to 128 characters, the same limits LoadAllAsync applies to
-            // rows it reads back.
-            string cleanIdentifier = (identifier ?? "").Trim();
-            if (!RegularAccountIndexPolicy.IsValid(accountIndex) || cleanIdentifier.Length == 0 || cleanIdentifier.Length > 32 || string.IsNullOrEmpty(password) || password.Length > 128)
-                throw new InvalidOperationException("서버에 저장할 아이템매니아 로그인 정보가 올바르지 않습니다.");
-            Dictionary<string, object> request = new Dictionary<string, object>
-            {
-                { "marketplace", normalizedMarketplace },
-                { "account_index", accountIndex },
-                { "marketplace_account_id", cleanIdentifier },
-                { "marketplace_password", password },
-                { "source_device", ProductDeviceIdentity.GetShortDeviceCode() }
-            };
+            string cleanIdentifier = ValidateSaveArguments(accountIndex, identifier, password);
+            Dictionary<string, object> request = BuildSaveRequest(normalizedMarketplace, accountIndex, cleanIdentifier, password);
             // Nothing in the reply body is read; success means only a 2xx status.
-            await SendAsync(SaveUrl, session, request, "로그인 정보를 서버에 저장하지 못했습니다.", token).ConfigureAwait(false);
+            await SendAsync(SaveUrl, session, request, SaveFailureMessage, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Saves several entries for one marketplace, keyed by account index. The session is checked
+        /// first, then every entry with the same limits as SaveAsync, so one unusable entry (or a
+        /// null value) throws InvalidOperationException before any request is sent. For "barotem"
+        /// the server probe then runs once for the whole batch. Entries are posted one at a time in
+        /// ascending account index order; if a post fails, the entries before it stay saved and the
+        /// failure propagates exactly as SaveAsync would raise it. An empty dictionary sends nothing.
+        /// </summary>
+        internal async Task SaveManyAsync(
+            ProductAuthSession session,
+            IDictionary<int, AccountCredential> credentials,
+            CancellationToken token,
+            string marketplace = ProductMarketplaceKind.ItemMania)
+        {
+            EnsureSession(session);
+            if (credentials == null) throw new ArgumentNullException("credentials");
+            string normalizedMarketplace = ProductMarketplaceKind.Normalize(marketplace);
+            // Checked copies are taken up front so later changes to the caller's dictionary cannot
+            // reach a request.
+            Dictionary<int, AccountCredential> checkedEntries = new Dictionary<int, AccountCredential>();
+            foreach (KeyValuePair<int, AccountCredential> entry in credentials)
+            {
+                string userId = entry.Value != null ? entry.Value.UserId : null;
+                string password = entry.Value != null ? entry.Value.Password : null;
+                string cleanIdentifier = ValidateSaveArguments(entry.Key, userId, password);
+                checkedEntries[entry.Key] = new AccountCredential { UserId = cleanIdentifier, Password = password };
+            }
+            if (checkedEntries.Count == 0) return;
+            if (normalizedMarketplace == ProductMarketplaceKind.Barotem)
+                await EnsureMarketplaceAwareServerAsync(session, normalizedMarketplace, token).ConfigureAwait(false);
+            List<int> accountIndexes = new List<int>(checkedEntries.Keys);
+            accountIndexes.Sort();
+            foreach (int accountIndex in accountIndexes)
+            {
+                token.ThrowIfCancellationRequested();
+                AccountCredential value = checkedEntries[accountIndex];
+                Dictionary<string, object> request = BuildSaveRequest(normalizedMarketplace, accountIndex, value.UserId, value.Password);
+                await SendAsync(SaveUrl, session, request, SaveFailureMessage, token).ConfigureAwait(false);
+            }
         }
 
         internal async Task DeleteAsync(
@@ -136,7 +168,8 @@
         /// <summary>
         /// Any non-2xx status, including 401 and 403, throws InvalidOperationException here, unlike
         /// SendAsync and LoadAllAsync, which map those codes to ProductAuthException. An empty or
-        /// different "marketplace" field in the reply also throws, aborting the caller's write.
+        /// different "marketplace" field in the reply also throws, aborting the caller's write, or
+        /// for SaveManyAsync all of its writes, before any is sent.
         /// </summary>
         private static async Task EnsureMarketplaceAwareServerAsync(ProductAuthSession session, string marketplace, CancellationToken token)
         {
@@ -165,6 +198,33 @@
             if (response.StatusCode < 200 || response.StatusCode >= 300) throw new InvalidOperationException(failureMessage + " (HTTP " + response.StatusCode.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
+        /// <summary>
+        /// Shared by SaveAsync and SaveManyAsync; returns the trimmed identifier or throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string ValidateSaveArguments(int accountIndex, string identifier, string password)
+        {
+            // The identifier is trimmed and must then be 1 to 32 characters; the password is kept
+            // as typed and must be 1 to 128 characters, the same limits LoadAllAsync applies to
+            // rows it reads back.
+            string cleanIdentifier = (identifier ?? "").Trim();
+            if (!RegularAccountIndexPolicy.IsValid(accountIndex) || cleanIdentifier.Length == 0 || cleanIdentifier.Length > 32 || string.IsNullOrEmpty(password) || password.Length > 128)
+                throw new InvalidOperationException("서버에 저장할 아이템매니아 로그인 정보가 올바르지 않습니다.");
+            return cleanIdentifier;
+        }
+
+        private static Dictionary<string, object> BuildSaveRequest(string marketplace, int accountIndex, string cleanIdentifier, string password)
+        {
+            return new Dictionary<string, object>
+            {
+                { "marketplace", marketplace },
+                { "account_index", accountIndex },
+                { "marketplace_account_id", cleanIdentifier },
+                { "marketplace_password", password },
+                { "source_device", ProductDeviceIdentity.GetShortDeviceCode() }
+            };
+        }
+
         private static void EnsureSession(ProductAuthSession session)
         {
             // A null session, or a blank UserId or IdToken, throws before any request is built, so
